Several tile-set components keep the exact `HashSet` the caller passes in: LevelShape, Shape, Unfold and FoldFail. The level start code gives the same positions set to both `AddLevelShape` and `AddShape`. As a result, the level's fixed target outline and the live, changing shape share one set. Any in-place change to either one silently rewrites the other and fires no component event.

Each of these components should own its tiles. Later changes to a caller's set, or to another component's set, must not leak into them. Passing null and the existing exception behaviour should stay as they are.

Right now every tile-taking method on GameEntity puts the caller's set straight into the component. `AddLevelShape` stores `Tiles = newTiles`, and so do `AddShape` and `ReplaceShape`. `AddUnfold` does the same with its tiles, and `ReplaceFoldFail` stores `FoldedTiles = newFoldedTiles`. The comment above `AddLevelShape` even says the set is kept by reference and that changing it afterwards fires no component change. That reads as a warning, but it leaves the hazard in place.

The hazard is concrete. When a level starts, the game calls `entity.AddLevelShape(positions)` and later `entity.AddShape(positions)`, very probably with the same `positions` set. So `levelShape.Tiles` and `shape.Tiles` are one object. LevelShape is meant to be the target outline of the level, and Shape is the piece the player folds. Suppose any code edits `shape.Tiles` in place, or the level start code reuses `positions` after handing it over. Then the target outline changes too, with no Replace and so no listener notification. That gives wrong completion checks or a wrong outline view, and nothing tells anyone it happened.

Take positions = {(0,0), (1,0)}. Today `AddLevelShape(positions)` and `AddShape(positions)` leave both components pointing at that set. Removing (1,0) from `shape.Tiles` leaves `levelShape.Tiles` as {(0,0)} as well. With my change, each component gets its own copy. After the same removal the shape holds {(0,0)} and the level shape still holds {(0,0), (1,0)}.

The pending Unfold and the FoldFail event carry the same risk in a milder form. `AddUnfold` stores tiles that are probably read later by the unfold system. If the caller keeps working on its set in the meantime, the pending Unfold changes under it. `ReplaceFoldFail` is called from the fold code with a `foldedTiles` set. The FoldFail listener should see the tiles as they stood at that call, not whatever the fold code does to its set afterwards.

I put the fix inside these entity methods rather than in the callers. The callers could copy before every call, and the unfold code already does: it calls `ReplaceShape(new HashSet<Vector2Int>(remainingTiles))`. But that relies on every present and future caller remembering. The component methods are the single place where a set passes into the component's ownership, so the copy belongs there. The extra copy on the unfold path is harmless. The sets are a handful of grid cells, and these calls happen once per user action, not per frame.

I add one private static helper on GameEntity that builds the copy. It passes the caller's `Comparer` to the new `HashSet<Vector2Int>`, so a set built with a custom comparer keeps its equality rules. It also returns null for a null argument. Without that, `new HashSet<Vector2Int>(null)` would throw ArgumentNullException, where today a null is simply stored. That would change what callers get, and I do not want that. The helper is private, so no name visible to other files changes.

I deliberately leave `AddHint` and `ReplaceLevelSteps` alone. Their comments describe reference storage: edits to the hint dictionary change the hint, and pushing onto the stored stack does not count as a replace. Code elsewhere probably relies on that. For instance, it may fill the hint dictionary after adding it, or push level steps onto `levelSteps.Value` directly. Copying there would break those uses. Hint entries may well share sets with the shapes passed to `AddShape`. Once `AddShape` copies, the shape no longer shares them, and that is the direction that matters.

Nothing else about these methods changes. `AddLevelShape`, `AddShape` and `AddUnfold` still use Add and still throw on a second add. `ReplaceShape` and `ReplaceFoldFail` still replace, and so still fire their change events exactly as often. The only difference a caller can observe is that the stored set is no longer the same object it passed in. I update the comments on all four places so they state the copying. The `AddLevelShape` comment in particular no longer claims reference storage, which would otherwise become false.

One subtle point: `shape.Tiles` is still a mutable set after the change. Code that edits it in place now changes only the shape's own copy. That is exactly the isolation I want. Such edits still bypass events, as they do today, and the `ReplaceShape` comment can keep pointing callers to a new set for real changes.

A test should add a level shape and a shape from the same set, mutate `shape.Tiles`, and assert that `levelShape.Tiles` is unchanged. It should also mutate the original argument and assert that neither component moves. Further cases: the stored set is not reference-equal to the argument; a set created with a custom comparer keeps that comparer; `AddShape(null)` still stores null without throwing; and the tiles a FoldFail listener receives are unaffected when the caller edits `foldedTiles` after `ReplaceFoldFail`.

@@ -90,10 +90,11 @@
 
     /// <summary>
     /// There is no getter for this component here. Its three fields reach code through the FoldFail
-    /// event, which passes them to IFoldFailListener.
+    /// event, which passes them to IFoldFailListener. The folded tiles are copied, so the listener
+    /// sees them as they were at this call even if the caller keeps working on its own set.
     /// </summary>
     public void ReplaceFoldFail(Vector2 newFoldingPoint, HashSet<Vector2Int> newFoldedTiles, FoldDirection newDirection) => ReplaceComponent(
-        L.FoldFail, new FoldFailComponent { FoldingPoint = newFoldingPoint, FoldedTiles = newFoldedTiles, Direction = newDirection });
+        L.FoldFail, new FoldFailComponent { FoldingPoint = newFoldingPoint, FoldedTiles = CopyTiles(newFoldedTiles), Direction = newDirection });
 
     public bool isGameCanvas { get => HasComponent(L.GameCanvas); set => this.SetFlag<GameCanvasComponent>(L.GameCanvas, value); }
 
@@ -112,9 +113,11 @@
     public LevelShapeComponent levelShape => (LevelShapeComponent)GetComponent(L.LevelShape);
     /// <summary>
     /// Add throws on a second LevelShape, so remove the first one before setting new tiles. The set
-    /// is kept by reference, so changing it afterwards fires no component change.
-    /// </summary>
-    public void AddLevelShape(HashSet<Vector2Int> newTiles) => AddComponent(L.LevelShape, new LevelShapeComponent { Tiles = newTiles });
+    /// is copied, so the level outline stays fixed when the caller passes the same set to AddShape
+    /// or changes its own set afterwards.
+    /// </summary>
+    public void AddLevelShape(HashSet<Vector2Int> newTiles) =>
+        AddComponent(L.LevelShape, new LevelShapeComponent { Tiles = CopyTiles(newTiles) });
     public void RemoveLevelShape() => RemoveComponent(L.LevelShape);
 
     public LevelStepsComponent levelSteps => (LevelStepsComponent)GetComponent(L.LevelSteps);
@@ -134,10 +137,12 @@
     public bool hasShape => HasComponent(L.Shape);
     /// <summary>
     /// AddShape is for the first tiles and throws if a Shape already exists. ReplaceShape handles
-    /// every later change.
-    /// </summary>
-    public void AddShape(HashSet<Vector2Int> newTiles) => AddComponent(L.Shape, new ShapeComponent { Tiles = newTiles });
-    public void ReplaceShape(HashSet<Vector2Int> newTiles) => ReplaceComponent(L.Shape, new ShapeComponent { Tiles = newTiles });
+    /// every later change. Both copy the tiles, so the shape never shares a set with the level
+    /// outline or with the caller, and editing one cannot silently change the other.
+    /// </summary>
+    public void AddShape(HashSet<Vector2Int> newTiles) => AddComponent(L.Shape, new ShapeComponent { Tiles = CopyTiles(newTiles) });
+    public void ReplaceShape(HashSet<Vector2Int> newTiles) =>
+        ReplaceComponent(L.Shape, new ShapeComponent { Tiles = CopyTiles(newTiles) });
 
     public ShapeColorComponent shapeColor => (ShapeColorComponent)GetComponent(L.ShapeColor);
     public bool hasShapeColor => HasComponent(L.ShapeColor);
@@ -163,10 +168,11 @@
     public bool hasUnfold => HasComponent(L.Unfold);
     /// <summary>
     /// This is Add, not Replace: a second AddUnfold before RemoveUnfold throws, so each entity can
-    /// have at most one pending Unfold.
+    /// have at most one pending Unfold. The tiles are copied, so the pending Unfold keeps the tiles
+    /// it was given even if the caller's set changes before the unfold is handled.
     /// </summary>
     public void AddUnfold(Vector2 newFoldingPoint, FoldDirection newDirection, HashSet<Vector2Int> newTiles) => AddComponent(L.Unfold,
-        new UnfoldComponent { FoldingPoint = newFoldingPoint, Direction = newDirection, Tiles = newTiles });
+        new UnfoldComponent { FoldingPoint = newFoldingPoint, Direction = newDirection, Tiles = CopyTiles(newTiles) });
     public void RemoveUnfold() => RemoveComponent(L.Unfold);
 
     public UnfoldedComponent unfolded => (UnfoldedComponent)GetComponent(L.Unfolded);
@@ -180,6 +186,13 @@
     /// Holds the Unity-side view object. AddView throws if the entity already has one.
     /// </summary>
     public void AddView(UnityView newValue) => AddComponent(L.View, new ViewComponent { Value = newValue });
+
+    /// <summary>
+    /// Gives a component its own tile set with the same comparer as the caller's set, so later
+    /// changes on either side do not reach the other. A null set is stored as null.
+    /// </summary>
+    private static HashSet<Vector2Int> CopyTiles(HashSet<Vector2Int> tiles) =>
+        tiles == null ? null : new HashSet<Vector2Int>(tiles, tiles.Comparer);
 }
 
 /// <summary>Members of the [Unique] components.</summary>
